Code that needs to know what kind of section a steel shape is can only ask three separate yes/no questions: I, C or hollow. If all three answer no, the caller has to work out for itself that the shape belongs to none of them. There is also no way to list the shapes that make up a family, so any such list has to be repeated elsewhere.

Make the family of a shape available as a single answer, including "none of these", both for a shape and for a steel inventory material. Let callers list a family's shapes. The three existing checks must keep their current answers, and stored materials must stay readable.

The extension class for SteelMaterialShape holds three independent checks. IsIShape compares against six members, IsCShape against three and IsHollow against three, each through its own chain of == comparisons. The summary above the class says that the families share no member and that a shape outside all three lists gives false from each. That is a real classification with four outcomes, but the code only offers it as three booleans.

The cost falls on callers. Code that wants to branch on the family has to call up to three methods and treat three false answers as a fourth case. Nothing in the signatures tells the caller that this fourth case exists. The reverse question, which shapes belong to a family, cannot be asked at all, because the members appear only inside return expressions. A selection list of hollow shapes, for example, would have to repeat HSSShape, PipeShape and RoundShape by hand.

There is also a maintenance weakness. The statement that the families are disjoint is only a comment. Someone could add a shape to IsCShape that IsIShape already accepts, and the compiler would say nothing. Both methods would then return true, and the result for a caller would depend on which one it asked first.

I therefore want one place that assigns a family to a shape, with everything else derived from it. A public enum, SteelShapeFamily, gets the members Other, IShape, CShape and Hollow. An extension method, GetFamily, maps a SteelMaterialShape to one of them through a switch. A switch suits this better than three arrays or three lists, because the compiler rejects the same constant in two case labels. The disjointness that the comment promises today then becomes something the build enforces.

The three existing checks stay, with the same names and signatures, because they are public and other code may call them. Each becomes a comparison of GetFamily with one family. The six shapes of IsIShape, the three of IsCShape and the three of IsHollow move into the switch unchanged, so every shape gets the answer it gets now. I considered leaving the chains alone and building GetFamily on top of the three methods. That would be a smaller change, but the members would still be spread over three expressions and could still overlap unnoticed.

Take PFCShape as an example. Under the present code, IsIShape gives false, IsCShape gives true through its second comparison, and IsHollow gives false. A caller has to combine those answers. With the new code, GetFamily returns SteelShapeFamily.CShape directly, and the three checks still give false, true and false, because only the comparison with CShape matches.

Now take a shape that is in none of the chains. Today all three checks return false, and the caller must interpret that. With the new code, the default branch of GetFamily returns SteelShapeFamily.Other, and the three checks still return false. Other has the value 0, so an unset family variable also reads as "not one of the three" and does not claim to be an I shape.

The default branch matters for another reason. SetFromExternal assigns the shape by a direct numeric cast from the handle's SteelShape, and a C# enum cast does not check that the number matches a defined member. A number without a match is therefore already possible in the shape field. Throwing from GetFamily for such a value would make the three checks throw where they return false today, so Other is the right answer there too. I extend the comment at the cast to say this, because that is where such a value would enter.

For the reverse direction I add GetShapes, which takes a family and returns its shapes. It goes through Enum.GetValues for SteelMaterialShape and keeps each value whose GetFamily equals the requested family. The alternative is a static list per family, but that would bring back a second copy of the membership, which is what I want to remove. For Hollow the result contains HSSShape, PipeShape and RoundShape. For Other it contains every defined member that the switch does not name, so a newly defined shape appears there until someone classifies it.

GetShapes builds a new list on each call, so a caller can sort or trim the result without affecting anyone else. The order is the one that Enum.GetValues gives, which follows the numeric values and not the order of the case labels. I put that in the documentation so that nobody relies on the label order. A family number that is not defined matches nothing and gives an empty list. An undefined shape number is never listed under Other, even though GetFamily answers Other for it, because Enum.GetValues only returns defined members.

The inventory material should answer the question as well, since its Shape property is where a caller starts. I add a read-only ShapeFamily property to InventorySteelMaterial that returns shape.GetFamily(). It is computed on every read, and it deliberately has no backing field. A stored family could disagree with the shape after the shape changes. It could also affect serialization, because SerializeHelper.DataIn fills the fields of the object. Without a new field, the set of fields on this class stays as it is, and a restored material derives its family from the restored shape. A short comment in the deserialization constructor records this.

I leave the interface that exposes steel materials alone, because adding a member to it would oblige every implementer to follow. Code that holds only the interface can probably still reach the answer by calling GetFamily on the shape, provided the interface exposes Shape, which still has to be checked. Storage.cs constructs InventorySteelMaterial from a handle and a set of manufacturers in two places, and that constructor keeps its parameters and its behaviour.

Apart from the code, two comments need to follow the new design. The header says that the extension methods sort shapes into I, C and hollow families, which would no longer cover the family lookup and the listing. The summary of the extension class should say that GetFamily is the only place where membership is decided, so that the next person who adds a shape knows where to put it. The only new import is System.Collections.Generic, for the list that GetShapes returns.

Tests should pin the membership itself. For each of the twelve named shapes, one test checks the result of GetFamily and all three booleans, so that a shape moved by mistake shows up. A second test goes through all defined SteelMaterialShape values and checks that each one occurs in the GetShapes result of its own family and in no other. A third casts a number that no member uses and expects Other from GetFamily and false from the three checks. For the material, it is enough to check that ShapeFamily equals Shape.GetFamily() after construction from a handle, after Update from another steel material, and after a serialization round trip.

@@ -1,11 +1,13 @@
 /*
  * Carries the steel-specific dimensions, shape and weight of an inventory material on top of
- * InventoryMaterial, and adds extension methods that sort steel shapes into I, C and hollow
- * families. An instance is built from a SteelBeamHandle, whose values the inherited unitConverter
+ * InventoryMaterial. SteelShapeFamily names the I, C and hollow families, and the extension
+ * methods find the family of a steel shape, test for one family, or list the shapes of a family.
+ * An instance is built from a SteelBeamHandle, whose values the inherited unitConverter
  * converts from suite units, or is restored through SerializeHelper. IsSame and Update extend the
  * base versions with the steel fields, running the base step first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LormeNix.Materials;
 using LormeNix.Materials.ModelAccess;
@@ -67,6 +69,15 @@
             get { return shape; }
         }
 
+        /// <summary>
+        /// The family that Shape belongs to. It is worked out from the shape on every read, so it
+        /// cannot disagree with it.
+        /// </summary>
+        public SteelShapeFamily ShapeFamily
+        {
+            get { return shape.GetFamily(); }
+        }
+
         public float ProductWeight
         {
             get { return productWeight; }
@@ -145,7 +156,8 @@
                 this.insideDiameter = this.unitConverter.DistanceFromSuite(steelMat.InsideDiameter);
                 this.thickness = this.unitConverter.DistanceFromSuite(steelMat.SteelThickness);
                 // A direct numeric cast, so the handle's shape values must line up with the
-                // SteelMaterialShape values.
+                // SteelMaterialShape values. A number that matches no member is kept as it is, and
+                // its family is SteelShapeFamily.Other.
                 this.shape = (SteelMaterialShape)steelMat.SteelShape;
                 // MassPerLength is converted as a line load, not as a distance.
                 this.productWeight = this.unitConverter.LineLoadFromSuiteMassPerLength(steelMat.MassPerLength);
@@ -163,30 +175,85 @@
         private InventorySteelMaterial(SerializationInfo info, StreamingContext context)
         {
             // On deserialization, SerializeHelper.DataIn fills the fields, and no handle is read.
+            // ShapeFamily has no field of its own; it follows from the restored shape.
             SerializeHelper.DataIn(this, info, context);
         }
 
     }
 
     /// <summary>
-    /// The three shape families share no member, so at most one of these methods is true for any
-    /// shape, and a shape outside all three lists gives false from each.
+    /// The families that steel shapes are sorted into by the form of their section.
+    /// </summary>
+    public enum SteelShapeFamily
+    {
+        /// <summary>
+        /// Any shape that belongs to none of the families below.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// UB, UC, W, HP, M and S shapes.
+        /// </summary>
+        IShape = 1,
+
+        /// <summary>
+        /// C, PFC and MC shapes.
+        /// </summary>
+        CShape = 2,
+
+        /// <summary>
+        /// HSS, pipe and round shapes.
+        /// </summary>
+        Hollow = 3
+    }
+
+    /// <summary>
+    /// GetFamily is the only place that decides which family a shape belongs to; the other methods
+    /// all ask it. Every shape has exactly one family, so at most one of IsIShape, IsCShape and
+    /// IsHollow is true for it, and a shape in SteelShapeFamily.Other gives false from each.
     /// </summary>
     public static class SteelMaterialShapeExtensions
     {
         /// <summary>
+        /// Finds the family of a shape. A new shape is assigned to a family here.
+        /// </summary>
+        /// <param name="shape">the shape to sort</param>
+        /// <returns>the family, or Other for a shape that is not listed or not defined</returns>
+        public static SteelShapeFamily GetFamily(this SteelMaterialShape shape)
+        {
+            switch (shape)
+            {
+                case SteelMaterialShape.UBShape:
+                case SteelMaterialShape.UCShape:
+                case SteelMaterialShape.WShape:
+                case SteelMaterialShape.HPShape:
+                case SteelMaterialShape.MShape:
+                case SteelMaterialShape.SShape:
+                    return SteelShapeFamily.IShape;
+
+                case SteelMaterialShape.CShape:
+                case SteelMaterialShape.PFCShape:
+                case SteelMaterialShape.MCShape:
+                    return SteelShapeFamily.CShape;
+
+                case SteelMaterialShape.HSSShape:
+                case SteelMaterialShape.PipeShape:
+                case SteelMaterialShape.RoundShape:
+                    return SteelShapeFamily.Hollow;
+
+                default:
+                    return SteelShapeFamily.Other;
+            }
+        }
+
+        /// <summary>
         /// Is it an U/S/W/HP/M shape?
         /// </summary>
         /// <param name="shape">the shape we're checking</param>
         /// <returns></returns>
         public static bool IsIShape(this SteelMaterialShape shape)
         {
-            return shape == SteelMaterialShape.UBShape
-                    || shape == SteelMaterialShape.UCShape
-                    || shape == SteelMaterialShape.WShape
-                    || shape == SteelMaterialShape.HPShape
-                    || shape == SteelMaterialShape.MShape
-                    || shape == SteelMaterialShape.SShape;
+            return shape.GetFamily() == SteelShapeFamily.IShape;
         }
 
         /// <summary>
@@ -196,9 +263,7 @@
         /// <returns></returns>
         public static bool IsCShape(this SteelMaterialShape shape)
         {
-            return shape == SteelMaterialShape.CShape
-                || shape == SteelMaterialShape.PFCShape
-                || shape == SteelMaterialShape.MCShape;
+            return shape.GetFamily() == SteelShapeFamily.CShape;
         }
 
         /// <summary>
@@ -208,9 +273,24 @@
         /// <returns></returns>
         public static bool IsHollow(this SteelMaterialShape shape)
         {
-            return shape == SteelMaterialShape.HSSShape
-                || shape == SteelMaterialShape.PipeShape
-                || shape == SteelMaterialShape.RoundShape;
+            return shape.GetFamily() == SteelShapeFamily.Hollow;
+        }
+
+        /// <summary>
+        /// Lists the defined shapes that belong to a family, in the order of their enum values.
+        /// </summary>
+        /// <param name="family">the family whose shapes are wanted</param>
+        /// <returns>a new list on every call, so the caller may change it</returns>
+        public static IList<SteelMaterialShape> GetShapes(this SteelShapeFamily family)
+        {
+            var shapes = new List<SteelMaterialShape>();
+            foreach (SteelMaterialShape shape in Enum.GetValues(typeof(SteelMaterialShape)))
+            {
+                if (shape.GetFamily() == family)
+                    shapes.Add(shape);
+            }
+
+            return shapes;
         }
     } 
 }
